When a user turns the hours or minutes spin of TimeSpanGridEditorControl, the new value always comes back with zero seconds. A span of 2:30:45 whose minutes are raised by one becomes 2:31:00, and nothing tells the user that 45 seconds are gone, because the editor offers only hours and minutes.

Add a public boolean property, KeepSeconds, off by default. When it is on, an edit in either field must change only the hours and minutes and preserve whatever the old value held below a whole minute. With it off, editing must give the same values as today.

Both spin handlers take the current Val into oldVal and then assign a new TimeSpan built from numericHours, numericMinites and a literal 0 for the seconds. The control edits whole hours and minutes, so the user has no way to see or enter anything smaller. The literal 0 is therefore not a user's choice. It discards data that the handler still holds in oldVal at that very moment.

With the present lines, 2:30:45 and a minutes spin moved from 30 to 31 give a Val of 2:31:00. Moving the hours spin from 2 to 3 instead gives 3:30:00. With KeepSeconds on, the same two steps give 2:31:45 and 3:30:45. The next step starts from the Val just stored, so the 45 seconds survive any number of further turns. With KeepSeconds off, the constructor call has the same arguments as before and its result is returned untouched.

I make this an option because zeroing the seconds can be exactly what a column of planned durations wants, and existing users get that today. BaseLinkTree assigns this class as a ControlType by typeof, and IxsafenDXTreeGridView registers a repository item under the class name. Neither refers to seconds, so a false default leaves them with the values they get now. A grid that creates the editor from its type can probably be given a small derived class that sets KeepSeconds in its constructor.

A third spin for seconds is the other obvious route. It would let the user edit the seconds, but it needs more room in the cell and a change to the layout that every user of the control sees. The need here is only to avoid losing what is already in the value. I also considered reading the flag from Dictionary, as UseCachedObject does, but that indexer throws when the key is missing, and every caller would have to know about a new key. A plain property with a stored default is safer.

The two handlers must not drift apart, so the computation goes into one private method, BuildValue, which takes oldVal. It takes the remainder of oldVal.Ticks by TimeSpan.TicksPerMinute rather than the Seconds component. That way milliseconds and single ticks are preserved too, and the user does not lose a fraction that is just as invisible as the seconds.

The sign needs care. The remainder has the sign of the old span, so for -2:30:45 it is minus 45 seconds, and moving the minutes to -31 correctly gives -2:31:45. Crossing zero is different. From -0:00:45, entering one minute would give 0:00:15 by plain addition, which has no whole minute although the user has just entered one. BuildValue negates the remainder when its sign opposes the new hours and minutes, so the result is 0:01:45. When both spins come to zero, the remainder keeps its own sign.

Errors keep their current path. The constructor can still throw ArgumentOutOfRangeException, and Add can now throw OverflowException right at the edge of the TimeSpan range. Both calls happen inside the handlers' existing try blocks, which catch Exception, so an out-of-range sum is rejected like an out-of-range hour count. The comment in the hours handler names only the constructor's exception, so it has to mention both. The comment giving 3:15:00 for 2 h with 75 m holds only while KeepSeconds is off, and the file header also needs a word about the preserved seconds.

A test should set 2:30:45 with an object and descriptor bound, change each spin in turn, and check GetEditValue with the option off and on. It should also cover a value with milliseconds, the carry from 75 minutes, a negative span, and the step from -0:00:45 to one minute. Setting KeepSeconds should raise no EditValueChanged and leave Val alone, since the setter only stores the flag for the next edit. Seconds already dropped while the option was off do not come back when it is switched on.

@@ -2,7 +2,8 @@
  * Edits a TimeSpan as two spin boxes, whole hours and minutes. SetEditValue takes the value plus a
  * dictionary whose "Descriptor" and "Object" entries pass through SetObject into UpdateControls,
  * which copies the span into the spins under a change lock. When the user turns either spin, its
- * handler rebuilds Val from both spins and raises EditValueChanged. GetEditValue then returns that
+ * handler rebuilds Val from both spins (plus the old seconds when KeepSeconds is set) and raises
+ * EditValueChanged. GetEditValue then returns that
  * rebuilt value. UpdateControls does nothing while the control is hidden and runs again from
  * OnVisibleChanged once it is shown.
  */
@@ -396,6 +397,42 @@
             }
         }
         /// <summary>
+        /// When true, an edit keeps the part of the old value below a whole minute, which the spins
+        /// do not show. When false, that part becomes zero. The setter does not change Val; the
+        /// flag takes effect at the next edit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSeconds
+        {
+            get
+            {
+                return keepSeconds;
+            }
+            set
+            {
+                keepSeconds = value;
+            }
+        }
+        bool keepSeconds = false;
+
+        /// <summary>
+        /// Builds the new span from both spins. With KeepSeconds, the part of oldVal below a whole
+        /// minute is added. It takes the sign of the new hours and minutes, so that crossing zero
+        /// does not eat into the minutes the user entered.
+        /// </summary>
+        TimeSpan BuildValue(TimeSpan oldVal)
+        {
+            TimeSpan result = new TimeSpan((int)this.numericHours.Value, (int)this.numericMinites.Value, 0);
+            if (!keepSeconds)
+                return result;
+
+            TimeSpan rest = new TimeSpan(oldVal.Ticks % TimeSpan.TicksPerMinute);
+            if (result.Ticks != 0 && (result.Ticks < 0) != (rest.Ticks < 0))
+                rest = rest.Negate();
+            return result.Add(rest);
+        }
+
+        /// <summary>
         /// Minutes field changed. The new span is built from both fields. When Val is not a
         /// TimeSpan, nothing changes and no event is raised. Minutes above 59 carry into hours
         /// through the TimeSpan constructor.
@@ -410,7 +447,7 @@
                 TimeSpan oldVal = (TimeSpan)Val;
                 try
                 {
-                    Val = new TimeSpan((int)this.numericHours.Value, (int)this.numericMinites.Value, 0);
+                    Val = BuildValue(oldVal);
                     this.OnChanged();
                 }
                 catch (Exception ex)
@@ -428,8 +465,8 @@
 
         /// <summary>
         /// Hours field changed. It does the same rebuild as the minutes handler, from both spins.
-        /// For example, 2 h with 75 m gives 3:15:00, and the decimal spin values are truncated by
-        /// the int casts.
+        /// For example, 2 h with 75 m gives 3:15:00 while KeepSeconds is off, and the decimal spin
+        /// values are truncated by the int casts in BuildValue.
         /// </summary>
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
         {
@@ -440,9 +477,10 @@
                 TimeSpan oldVal = (TimeSpan)Val;
                 try
                 {
-                    // The TimeSpan constructor throws ArgumentOutOfRangeException when the hours
-                    // exceed the TimeSpan range. The catch below then restores the previous value.
-                    Val = new TimeSpan((int)this.numericHours.Value, (int)this.numericMinites.Value, 0);
+                    // BuildValue throws ArgumentOutOfRangeException or OverflowException when the
+                    // span exceeds the TimeSpan range. The catch below then restores the previous
+                    // value.
+                    Val = BuildValue(oldVal);
                     this.OnChanged();
                 }
                 catch (Exception ex)
